The four-input encoder description is ambiguous about which video each stream carries. Every input gets the same two RTSP paths, "/?inst=1" and "/?inst=2", so a client that opens input 3 actually receives the same stream as input 1. The SNMP entries already tell the inputs apart by a 1-based number, but the stream paths do not. Each encoder input should point at its own video line through that same input number. The single-input camera must keep exactly the paths and SNMP entries it has today, and the SNMP entries must not change anywhere.

Today `GetVideoInput` builds every input the same way. It creates one h264 `StreamCodec` and adds two RTSP encoders with the literal paths "/?inst=1" and "/?inst=2". The input index is used only for the `EncoderVideoInput` constructor and for `GetSnmpCapabilities`. The stream paths never see it. `GetEncoderInfoG` loops `inputIndex` from 0 to `inputsNb - 1`, with `inputsNb` being 4, so four inputs come out with identical path pairs. Nothing in a path distinguishes input 0 from input 3.

The SNMP side already handles this. `GetSnmpCapabilities` appends `inputIndex + 1` to each MIB table prefix, so index 2 yields a ".3" suffix, and a negative index falls back to ".1". The device numbers its inputs from 1, and the alarm monitoring follows that. The stream addressing should follow the same numbering. On a multi-input unit the RTSP path probably needs a line parameter to select the input, next to the `inst` parameter that selects the stream instance. Without it, every encoder entry resolves to whatever the device serves by default, most likely line 1.

The number that selects the line and the number that ends the MIB entry should come from one place. Right now the rule "index plus one, negative means 1" is written out twice inside `GetSnmpCapabilities`, once per table, each as an if/else. If I add the stream paths with a third copy of that rule, the three can drift apart. So I will give the class a small public `GetLineNumber(int inputIndex)` that returns `inputIndex + 1` for non-negative indices and 1 otherwise. Both the SNMP entries and the stream paths will use it. The two MIB table prefixes become private constants, so each entry is simply prefix, dot, line number.

For the paths I am adding `GetStreamPath(int inputIndex, int streamInstance)`. For an encoder input, meaning an index of zero or more, it builds "/?line=N&inst=M". For the camera case, a negative index, it builds "/?inst=M" with no line parameter. That keeps the camera exactly as it is today. A single-input camera has no line to choose, and adding "line=1" there would change a path that existing configurations rely on. It also explains why I don't use `GetLineNumber` for the decision. The line number collapses -1 and 0 to the same value, but the path must still tell the camera (no line parameter) apart from the first encoder input (explicit line=1). So the path helper checks the sign of the index itself and uses `GetLineNumber` only for the value it appends.

`System.Text` is already imported and has had no use so far. A `StringBuilder` is a natural way to put the optional line segment and the instance segment together. The encoder count per input also becomes a public constant, `StreamsPerInput = 2`, instead of two hand-written `Add` calls. `GetStreamPaths(int inputIndex)` then returns the paths for instances 1 to `StreamsPerInput` in order. `GetVideoInput` adds one encoder per returned path, all sharing the single `StreamCodec` as before.

I also considered simply writing each path inline in `GetVideoInput` as a string concatenation on `inputIndex + 1`. That would be shorter, but it would repeat the numbering rule a third time. It would also give other code, such as whatever probes or displays stream URLs, no way to ask for the path of a given input and instance. Having the path builder public and next to the SNMP builder makes the per-input addressing one visible concept in the class.

`GetStreamPath` validates `streamInstance` against 1 and `StreamsPerInput` and throws `ArgumentOutOfRangeException` outside that range. Instance 0 or 3 would describe a stream the description does not claim to offer. The two entry methods already wrap all construction in a try that returns null, so nothing new leaks out of them. `GetVideoInput` only ever asks for valid instances through `GetStreamPaths`, so it never trips the check itself. The input index gets no upper bound check, because the SNMP builder never had one either and the loop bound in `GetEncoderInfoG` is the only producer of encoder indices.

Here is what changes, as a concrete example. For the third encoder input, index 2, the current lines give paths "/?inst=1" and "/?inst=2". The video-error entry is "1.3.6.1.4.1.3967.1.3.1.1.1.3" and the movement entry is "1.3.6.1.4.1.3967.1.3.2.1.1.3". After the change the paths are "/?line=3&inst=1" and "/?line=3&inst=2", and both MIB entries are character for character the same as before. For the first encoder input, index 0, the paths go from "/?inst=1" to "/?line=1&inst=1", and from "/?inst=2" to "/?line=1&inst=2". The MIB suffixes stay ".1".

For the camera built by `GetIpCameraInfoG` with index -1, the paths remain "/?inst=1" and "/?inst=2". `GetLineNumber(-1)` is 1, so the MIB entries still end in ".1", exactly the fallback values that were hard-coded before. Nothing a camera consumer sees moves. The encoders are still added in instance order, so position 0 in `encoders` is still instance 1 and position 1 is still instance 2.

Several comments become false or incomplete and need mending. The file header says each input gets two H.264 RTSP encoders. That stays true, but it should now say that encoder inputs carry their line number in the path and the camera does not. The summary on `GetVideoInput` should say the streams are addressed to that input. The inline comment before the encoders, which says they differ only in "/?inst=1" and "/?inst=2", is replaced with one that describes the per-instance loop. "Both encoders below share this one StreamCodec instance" becomes "All encoders". The comments on the two suffix rules in `GetSnmpCapabilities` are rewritten to point at the shared numbering. The -1 comment in `GetIpCameraInfoG` should mention that the path omits the line parameter. The loop comment in `GetEncoderInfoG` should list the line values 1 to 4 beside the SNMP suffixes.

Callers outside the class pass nothing new. The signatures of `GetSnmpCapabilities`, `GetVideoInput`, `GetIpCameraInfoG` and `GetEncoderInfoG` are unchanged. The new members are additions only. The SNMP values that monitoring configuration probably stores are byte-for-byte identical. The only observable difference is the encoder stream paths on `GetEncoderInfoG` results, which is the intended fix.

A test should pin down several things. `GetVideoInput(-1)` must still yield paths "/?inst=1" and "/?inst=2" and MIB entries ending in ".1". `GetVideoInput(0)` through `GetVideoInput(3)` must yield "line=1" through "line=4", with instance 1 before instance 2. The four encoder inputs from `GetEncoderInfoG` must have pairwise distinct paths. Each MIB entry for index i must end in the same number as the line parameter in that input's paths. Finally, `GetStreamPath` with instance 0 or 3 must throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,10 @@
  * Builds fixed Bosch equipment descriptions without contacting the device. Each description
  * carries model and timestamp tags plus video inputs, and each input gets two H.264 RTSP encoders
  * and SNMP alarm entries. GetIpCameraInfoG adds one input with index -1, and GetEncoderInfoG adds
- * four inputs with indices 0 to 3. Both go through GetVideoInput, which calls GetSnmpCapabilities.
+ * four inputs with indices 0 to 3. Both go through GetVideoInput, which calls GetStreamPaths and
+ * GetSnmpCapabilities. Encoder inputs (index 0 and up) are addressed by their 1-based line number
+ * both in the RTSP path ("line=N") and in the SNMP entries; the camera input (index -1) keeps
+ * plain "/?inst=M" paths and the ".1" SNMP suffix.
  * Any exception while building the info makes either entry method return null instead of a partial
  * object.
  */
@@ -15,25 +18,68 @@
     public class Bosch
     {
         /// <summary>
+        /// Number of RTSP stream instances published for each video input. Instances are numbered
+        /// from 1 to this value.
+        /// </summary>
+        public const int StreamsPerInput = 2;
+
+        // MIB table prefixes; the 1-based line number of the input is appended to each.
+        private const string VideoErrorMibTable = "1.3.6.1.4.1.3967.1.3.1.1.1";
+        private const string MovementMibTable = "1.3.6.1.4.1.3967.1.3.2.1.1";
+
+        /// <summary>
+        /// Converts a 0-based input index into the 1-based line number used by the device. A
+        /// negative index (single-input camera) maps to line 1, the same as index 0.
+        /// </summary>
+        public static int GetLineNumber(int inputIndex)
+        {
+            return inputIndex >= 0 ? inputIndex + 1 : 1;
+        }
+
+        /// <summary>
+        /// Builds the RTSP path of one stream instance of an input. Encoder inputs (index 0 and
+        /// up) select their own video with "line=N", so index 2 instance 1 gives
+        /// "/?line=3&inst=1". A negative index (camera) has no line to choose and gives
+        /// "/?inst=M".
+        /// </summary>
+        public static string GetStreamPath(int inputIndex, int streamInstance)
+        {
+            if (streamInstance < 1 || streamInstance > StreamsPerInput)
+                throw new ArgumentOutOfRangeException("streamInstance");
+
+            StringBuilder path = new StringBuilder("/?");
+            if (inputIndex >= 0)
+                path.Append("line=").Append(GetLineNumber(inputIndex)).Append('&');
+            path.Append("inst=").Append(streamInstance);
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Returns the RTSP paths of every stream instance of an input, in instance order.
+        /// </summary>
+        public static string[] GetStreamPaths(int inputIndex)
+        {
+            string[] paths = new string[StreamsPerInput];
+            for (int streamInstance = 1; streamInstance <= StreamsPerInput; streamInstance++)
+                paths[streamInstance - 1] = GetStreamPath(inputIndex, streamInstance);
+            return paths;
+        }
+
+        /// <summary>
         /// Builds two MIB entries that differ only in their table prefix. Each ends in a 1-based
         /// input number and is matched against the value "1".
         /// </summary>
         public static Ralvero.Core.Types.Equipment.EqtInfoState.EncoderVideoInput.SnmpCapabilities GetSnmpCapabilities(int inputIndex)
         {
             Ralvero.Core.Types.Equipment.EqtInfoState.EncoderVideoInput.SnmpCapability tecVideo = new Ralvero.Core.Types.Equipment.EqtInfoState.EncoderVideoInput.SnmpCapability();
-            // The suffix is the input index plus one, so index 2 yields ".3". A negative index
-            // falls back to ".1", the same entry as index 0.
-            if (inputIndex >= 0)
-                tecVideo.snmpMibEntry = "1.3.6.1.4.1.3967.1.3.1.1.1." + (inputIndex + 1).ToString();
-            else
-                tecVideo.snmpMibEntry = "1.3.6.1.4.1.3967.1.3.1.1.1.1";
+            // The suffix is the line number from GetLineNumber, so index 2 yields ".3" and a
+            // negative index falls back to ".1", the same entry as index 0. The stream paths
+            // use the same number.
+            tecVideo.snmpMibEntry = VideoErrorMibTable + "." + GetLineNumber(inputIndex).ToString();
             tecVideo.snmpMibValue = "1"; // 1 si erreur
             Ralvero.Core.Types.Equipment.EqtInfoState.EncoderVideoInput.SnmpCapability tecMvt = new Ralvero.Core.Types.Equipment.EqtInfoState.EncoderVideoInput.SnmpCapability();
-            // Uses the same 1-based suffix rule as the video-error entry above.
-            if (inputIndex >= 0)
-                tecMvt.snmpMibEntry = "1.3.6.1.4.1.3967.1.3.2.1.1." + (inputIndex + 1).ToString();
-            else
-                tecMvt.snmpMibEntry = "1.3.6.1.4.1.3967.1.3.2.1.1.1";
+            // Uses the same line-number suffix as the video-error entry above.
+            tecMvt.snmpMibEntry = MovementMibTable + "." + GetLineNumber(inputIndex).ToString();
             tecMvt.snmpMibValue = "1"; // 1 si mouvement
 
            
@@ -49,8 +95,9 @@
         }
 
         /// <summary>
-        /// Creates an input with no PTZ, focus or iris control and an empty name. It gets two RTSP
-        /// streams and the SNMP entries for the same index.
+        /// Creates an input with no PTZ, focus or iris control and an empty name. It gets one RTSP
+        /// stream per instance (see StreamsPerInput), addressed to this input by GetStreamPath,
+        /// and the SNMP entries for the same index.
         /// </summary>
         public static Ralvero.Core.Types.Equipment.EqtInfoState.EncoderVideoInput GetVideoInput(int inputIndex)
         {
@@ -63,12 +110,13 @@
             videoInput.name = "";
 
             string encodingType = "h264";
-            // Both encoders below share this one StreamCodec instance.
+            // All encoders below share this one StreamCodec instance.
             Ralvero.Core.Types.Streams.StreamCodec streamCodec = new Ralvero.Core.Types.Streams.StreamCodec(encodingType);
-            // The two encoders differ only in their path, "/?inst=1" and "/?inst=2", and are added
-            // in that order.
-            videoInput.encoders.Add(new Types.Equipment.EqtInfoState.EncoderVideoInput.Encoder(streamCodec, Types.Streams.StreamProtocol.RTSP(), "/?inst=1"));
-            videoInput.encoders.Add(new Types.Equipment.EqtInfoState.EncoderVideoInput.Encoder(streamCodec, Types.Streams.StreamProtocol.RTSP(), "/?inst=2"));
+            // The encoders differ only in their path and are added in instance order. Encoder
+            // inputs carry "line=N" so each one points at its own video; the camera input keeps
+            // "/?inst=1" and "/?inst=2".
+            foreach (string streamPath in GetStreamPaths(inputIndex))
+                videoInput.encoders.Add(new Types.Equipment.EqtInfoState.EncoderVideoInput.Encoder(streamCodec, Types.Streams.StreamProtocol.RTSP(), streamPath));
 
             videoInput.snmpCapabilities = GetSnmpCapabilities(inputIndex);
 
@@ -103,8 +151,8 @@
                 }
                 catch { throw; }
 
-                // Index -1 makes GetSnmpCapabilities use the ".1" suffix for the single camera
-                // input.
+                // Index -1 makes GetSnmpCapabilities use the ".1" suffix and GetStreamPath leave
+                // out the line parameter for the single camera input.
                 info.encoderInputs.Add(GetVideoInput(-1));
 
                 return info;
@@ -147,7 +195,8 @@
                 }
                 catch { throw; }
 
-                // Indices run from 0 to 3, giving SNMP suffixes ".1" to ".4".
+                // Indices run from 0 to 3, giving SNMP suffixes ".1" to ".4" and stream paths
+                // with "line=1" to "line=4".
                 for (int inputIndex = 0; inputIndex < inputsNb; inputIndex++)
                     info.encoderInputs.Add(GetVideoInput(inputIndex));
 
